When a database call in the error-maintenance checks fails, the import screen gets a bare SqlException. Nothing in it says whether the CCV list, the GRV checks, an invoice lookup or the accounts-payable correction broke, or which supplier, CCV, GRV or invoice number was involved. The CCV correction also saves one row at a time, so a failure partway through leaves some matching rows corrected and others not. Database failures should come back with a message naming the operation and its key values, with the original error kept as the inner exception. A failed CCV correction should leave every matching row as it was.

Every public method in this class except InvoicesNotInPayments follows one pattern. It opens a CustomersDataContext in a using block, runs a LINQ query, and either materialises it with ToList or fetches one record with FirstOrDefault. None of the read methods catch anything. If the server is unreachable or a view is missing, the SqlException from the provider goes straight to the import form. The only try block is in UpdateAccPayableCCVError, and its catch (Exception) { throw; } adds nothing. The caller gets the same bare exception it would have got with no try at all.

That matters because a single import screen calls all of these, one after another. The exception message is whatever the provider says about the connection or the statement. It does not say which of the eight checks was running, and for the lookups and the update it does not give the key that was in use. Someone looking at the failure has to guess whether it came from GetGRVSupJError or GetINVH. The file already has a using for System.Data.SqlClient that nothing in it uses, so the exception type to target is already in scope.

The second weakness is in the update. The foreach sets OtherDebit on each matching AccountsPayable row and calls dc.SubmitChanges inside the loop. The comment there admits the result: rows submitted before a failing one are already saved when the exception reaches the caller. For a correction that is meant to set one CCV's amount across its rows, a half-applied result is worse than none. The error-check view would then show a CCV that is partly fixed, and a retry would start from a mixed state.

For the first problem I want one small private helper. It takes a short description of what was being attempted and the SqlException, and returns an InvalidOperationException. Its message reads "Could not " + the description + ": " + the provider's message, and the SqlException is the inner exception. Each method then wraps its using block in try / catch (SqlException ex) and throws the helper's result, with a description of its own job. For GetGRV, GetINVH and the update, the description uses string.Format to include GRVNumber, INVNumber, or the CCV number and supplier number. Keeping the wording in one helper stops the messages drifting apart across the methods.

I considered leaving the exceptions unwrapped and just adding the context to Exception.Data. That keeps the type but hides the context from anyone who only reads Message, which is what a form's message box shows. I also considered defining a new exception class for this file. Nothing here needs to tell these failures apart from other invalid-operation failures, and InvalidOperationException is in the standard library, so I keep to it. The inner exception still carries the SqlException in full for anyone who needs the number or the server detail.

I catch only SqlException. Failures that are not database errors, such as a ChangeConflictException from SubmitChanges or a configuration problem when the context is built, keep reaching the caller unchanged, as they do today. Wrapping every Exception would blur real programming errors into "could not read …" messages, and that is the opposite of what the task wants. In the update this means the old catch (Exception) { throw; } goes away. Its only effect was to rethrow, and the new SqlException clause takes its place.

For the second problem, SubmitChanges moves out of the loop and runs once after every row's OtherDebit has been set. LINQ to SQL wraps one SubmitChanges in a transaction when none is open, so either all the matching rows get the new amount or none do. When no row matches, SubmitChanges now runs with nothing pending and writes nothing, so the comment "if none do the database is left unchanged" stays true. The comment that explained the per-row submits becomes false, so I replace it with one describing the single transactional submit.

Take an example where the server is down and the form asks for GetGRV("G1001"). Today the form receives a SqlException whose message is only the provider's text. Afterwards it receives an InvalidOperationException with the message "Could not read GRV header G1001: " followed by that same provider text, and InnerException is the original SqlException. If the header simply does not exist, nothing fails, and FirstOrDefault still returns null exactly as before. The comment about callers checking for null stays accurate.

For the update, suppose supplier "S01" has three AccountsPayable rows with PONumber "CCV7", and the third write fails with a SqlException. Today rows one and two already hold the new OtherDebit when the exception escapes, and the caller sees a plain SqlException. Afterwards all three values are set in memory and submitted together. The failure rolls back the whole submit, the three rows keep their old OtherDebit, and the caller sees "Could not update OtherDebit for CCV CCV7 of supplier S01: " followed by the provider's message.

The change in exception type is the one thing a caller can notice. Code that catches Exception, or nothing, behaves the same apart from the better message. Any handler in the import form that catches SqlException by name would stop matching. The form calls all eight methods, and I still have to check how it guards those calls. If it filters on SqlException, that handler needs to move to InvalidOperationException or inspect InnerException. Return values do not change at all: the lists are the same lists, the lookups still give null on a miss, and InvoicesNotInPayments still maps the same rows.

InvoicesNotInPayments needs no handling of its own. It calls GetInvNotInPayment, which now wraps its failures, and the mapping that follows runs in memory with no database access. A failure there therefore already arrives with the "read the invoices missing from payments" description. Wrapping it again would only nest a second InvalidOperationException around the first.

The reads wrap only the using block, not the return. The context is disposed inside the try and the materialised list is returned after it, so the existing comments about ToList running while the context is open stay correct. Disposing the context does not normally touch the server, so the catch covers the query itself. The file header describes each method's behaviour, so I add a sentence there saying how database failures are reported.

A test should pin down three things. First, a read against a context whose connection cannot open throws InvalidOperationException, with the expected description in Message and a SqlException as InnerException. Second, GetGRV and GetINVH include the number they were given in the message. Third, UpdateAccPayableCCVError leaves every matching row's OtherDebit untouched when the submit fails partway. A separate check should confirm that a non-matching CCV number still returns quietly and changes nothing, and that a lookup for a missing GRV or invoice still returns null rather than throwing.

The edits stay within the purpose. Indentation follows the file's four-space steps, and the new comments use the same // style as those around them. No method signature, public name or nested type changes, so the InvNotInP binding and the list declarations in the form keep compiling.

@@ -4,6 +4,8 @@
  * disposes it before returning, so no state is shared between calls. Lists are filled with ToList
  * and single records are fetched inside the using block. InvoicesNotInPayments builds on
  * GetInvNotInPayment, reshaping its rows into InvNotInP.
+ * A SqlException in any method is rethrown as an InvalidOperationException whose message names the
+ * read or update that failed, with the SqlException kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
    public static class ErrorMaint
     {
+        /// <summary>
+        /// Builds the exception thrown when a database call fails, so the message says which check
+        /// or update was running and the original SqlException stays available as the inner exception.
+        /// </summary>
+        private static InvalidOperationException DataFailure(string action, SqlException ex)
+        {
+            return new InvalidOperationException("Could not " + action + ": " + ex.Message, ex);
+        }
 
 
 
@@ -22,12 +32,19 @@
 
         public static List<CCVACCPayableErrorAmount> GetCCVErrors()
         { List<CCVACCPayableErrorAmount> c = new List<CCVACCPayableErrorAmount>();
-            using (CustomersDataContext dc = new CustomersDataContext())
-            {
-                 // ToList runs the query here, while the context is still open; a deferred query
-                 // enumerated after the using block would fail on the disposed context.
-                 c = (from CCVE in dc.CCVACCPayableErrorAmounts
-                                  select CCVE).ToList();
+            try
+            {
+                using (CustomersDataContext dc = new CustomersDataContext())
+                {
+                     // ToList runs the query here, while the context is still open; a deferred query
+                     // enumerated after the using block would fail on the disposed context.
+                     c = (from CCVE in dc.CCVACCPayableErrorAmounts
+                                      select CCVE).ToList();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw DataFailure("read the CCV amount errors in accounts payable", ex);
             }
             return c;
         }
@@ -51,20 +68,20 @@
                     foreach (AccountsPayable item in CCV)
                     {
                         item.OtherDebit = Amount;
-                        // SubmitChanges runs once per row, so three matching rows mean three
-                        // submits, and rows submitted before a failing one are already saved when
-                        // the exception reaches the caller.
-                        dc.SubmitChanges();
                     }
-
-                }
-
-            }
-            catch (Exception)
-            {
-               
-                // Any failure, including a failed submit, is passed on to the caller.
-                throw;
+                    // One SubmitChanges saves every matching row in a single transaction, so a
+                    // failed submit leaves all of them as they were instead of only the later ones.
+                    dc.SubmitChanges();
+
+                }
+
+            }
+            catch (SqlException ex)
+            {
+                // The caller learns which supplier and CCV could not be updated; other failures,
+                // such as a change conflict, reach it unchanged.
+                throw DataFailure(string.Format("update OtherDebit for CCV {0} of supplier {1}",
+                                                _CCVNumber, _SupplierNumber), ex);
             }
 
 
@@ -75,36 +92,57 @@
         public static List<GRVNotINACCP> GetGRVACCPError()
         {
             List<GRVNotINACCP> c = new List<GRVNotINACCP>();
-            using (CustomersDataContext dc = new CustomersDataContext())
-            {
-                c = (from x in dc.GRVNotINACCPs
-                     select x).ToList();
+            try
+            {
+                using (CustomersDataContext dc = new CustomersDataContext())
+                {
+                    c = (from x in dc.GRVNotINACCPs
+                         select x).ToList();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw DataFailure("read the GRVs missing from accounts payable", ex);
             }
             return c;
         }
         public static List<GRVNOTinSupJournal> GetGRVSupJError()
         {
             List<GRVNOTinSupJournal> c = new List<GRVNOTinSupJournal>();
-            using (CustomersDataContext dc = new CustomersDataContext())
-            {
-                c = (from x in dc.GRVNOTinSupJournals
-                     select x).ToList();
+            try
+            {
+                using (CustomersDataContext dc = new CustomersDataContext())
+                {
+                    c = (from x in dc.GRVNOTinSupJournals
+                         select x).ToList();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw DataFailure("read the GRVs missing from the supplier journal", ex);
             }
             return c;
         }
         public static GRVHeader GetGRV(string GRVNumber)
         {
             GRVHeader c = new GRVHeader();
-            using (CustomersDataContext dc = new CustomersDataContext())
-            {
-                // FirstOrDefault gives null when no header has that number, replacing the empty
-                // GRVHeader created above, so callers must check for null. If several headers
-                // share the number, only the first is returned.
-                c = (from GRVH in dc.GRVHeaders
-                     where GRVH.GRVNumber == GRVNumber
-                     select GRVH).FirstOrDefault();
-
-
+            try
+            {
+                using (CustomersDataContext dc = new CustomersDataContext())
+                {
+                    // FirstOrDefault gives null when no header has that number, replacing the empty
+                    // GRVHeader created above, so callers must check for null. If several headers
+                    // share the number, only the first is returned.
+                    c = (from GRVH in dc.GRVHeaders
+                         where GRVH.GRVNumber == GRVNumber
+                         select GRVH).FirstOrDefault();
+
+
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw DataFailure(string.Format("read GRV header {0}", GRVNumber), ex);
             }
             return c;
         }
@@ -128,34 +166,55 @@
         public static List<InvoiceNotInJournal> GetInvNotInJournal()
         {
             List<InvoiceNotInJournal> c = new List<InvoiceNotInJournal>();
-            using (CustomersDataContext dc = new CustomersDataContext())
-            {
-                c = (from x in dc.InvoiceNotInJournals
-                     select x).ToList();
+            try
+            {
+                using (CustomersDataContext dc = new CustomersDataContext())
+                {
+                    c = (from x in dc.InvoiceNotInJournals
+                         select x).ToList();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw DataFailure("read the invoices missing from the journal", ex);
             }
             return c;
         }
         public static InvoiceHeader GetINVH(string INVNumber)
         {
             InvoiceHeader c = new InvoiceHeader();
-            using (CustomersDataContext dc = new CustomersDataContext())
-            {
-                // As in GetGRV, the result is null when no invoice header matches.
-                c = (from INVH in dc.InvoiceHeaders
-                     where INVH.InvoiceNumber == INVNumber
-                     select INVH).FirstOrDefault();
-
-
+            try
+            {
+                using (CustomersDataContext dc = new CustomersDataContext())
+                {
+                    // As in GetGRV, the result is null when no invoice header matches.
+                    c = (from INVH in dc.InvoiceHeaders
+                         where INVH.InvoiceNumber == INVNumber
+                         select INVH).FirstOrDefault();
+
+
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw DataFailure(string.Format("read invoice header {0}", INVNumber), ex);
             }
             return c;
         }
         public static List<InvoiceNotInPayment> GetInvNotInPayment()
         {
             List<InvoiceNotInPayment> c = new List<InvoiceNotInPayment>();
-            using (CustomersDataContext dc = new CustomersDataContext())
-            {
-                c = (from x in dc.InvoiceNotInPayments
-                     select x).ToList();
+            try
+            {
+                using (CustomersDataContext dc = new CustomersDataContext())
+                {
+                    c = (from x in dc.InvoiceNotInPayments
+                         select x).ToList();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw DataFailure("read the invoices missing from payments", ex);
             }
             return c;
         }
